The spindle number in HighFrequencySpindleInfos is a bare integer, yet it is spread over a private field and a long hand-written property that adds nothing. Make it short enough to read at a glance. Callers must still read and set it as today.

Number is declared in two parts. A private int named _Number sits at the top of the class, and further down a property has a getter that returns that field and a setter that assigns it. Neither accessor validates, converts or notifies. A reader has to go through both bodies to learn that nothing happens there, which is a lot of text for one integer.

An auto-property says the same thing in one line, so I fold the field and both accessors into that. I keep the setter public, because narrowing it would be a change of contract, and I cannot rule out that some code assigns Number from outside. Raising OnPropertyChanged from the setter is the other idea the class suggests, since it implements INotifyPropertyChanged. That would be new behaviour for anything subscribed, though, and it is not what is wanted here. Activation has the same field-backed shape, but it holds a SingleValueData object rather than a plain value, so I leave it alone and keep this step to the number.

Behaviour does not move. If Number is set to 3, the present setter stores 3 in _Number and the getter returns 3; with the auto-property the stored and returned value is again 3. A negative value such as -1 passes through unchecked both before and after. The machine class builds these objects from an index and keeps them in a list, and neither use depends on how the number is stored. The one thing that disappears is the private field name, which would matter only to code reaching it by reflection; that is unlikely but worth a quick search.

The header comment calls all three properties wrappers, which stops being accurate for Number, so its wording has to follow. A small test can pin the contract: assign a value to Number, read the same value back, and check that an attached PropertyChanged handler is not called.

@@ -2,7 +2,8 @@
  * Holds the settings of one high-frequency spindle. It stores a spindle number offset by a
  * constant read through ResourceBlobReader. It also holds two bool SingleValueData items bound to
  * named CNC variables and indexed by the raw spindle number passed to the constructor. The three
- * properties are plain get/set wrappers, and none of their setters calls OnPropertyChanged.
+ * properties are plain get/set members: Number is an auto-property, the other two wrap a field.
+ * None of their setters calls OnPropertyChanged.
  */
 namespace Obnotec.TISIS.MachineBackend.Data.MachineDataBase
 {
@@ -15,8 +16,6 @@
 
     public class HighFrequencySpindleInfos : INotifyPropertyChanged
     {
-        private int _Number;
-
         private SingleValueData<bool> _Activation;
 
         private SingleValueData<bool> _StopWhenSpindleStop;
@@ -42,18 +41,7 @@
                                                                  (EnumCncArrayValueAccesType)ResourceBlobReader.ReadInt32(9644));
         }
 
-        public int Number
-        {
-            get
-            {
-                return this._Number;
-            }
-
-            set
-            {
-                this._Number = value;
-            }
-        }
+        public int Number { get; set; }
 
         public SingleValueData<bool> Activation
         {
